The wrong-throw part of `passorRecive` is twenty hand-copied blocks, ten for each side. Every block repeats the same flight-time formula, the same height formula and the same lower-band test. Only the x position and the returned code differ. Which points belong to code 4 and code 6 on each side is hard to see, and changing a point or the band means editing many identical copies without letting any of them drift.

The wrong-throw point sets should be readable as lists. The prediction and band test should be written once. Every result, including the order in which points are tried, must stay exactly as it is today.

After all correct-path points on a side have failed, `passorRecive` tests a second band. The band is `y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f`. On the "right" side it tries five x positions that return 4 and then five that return 6, and the other branch does the same with its own ten positions. Each position is a full copy of the block: a `t` line with the absolute horizontal distance over `velocity.magnitude * Mathf.Cos(theta)`, a `y` line that subtracts the absolute vertical displacement from the ball's height, and the band test with its return. The only thing that varies is the float literal and the code.

With twenty copies, the point sets are buried. To see which x values give code 6 on the first side, I have to read five separate blocks and skip the comments between them. The comments already warn that the order is not x order and that some points coincide with correct-path points, which shows that readers lose track. If the band edges or the prediction ever change, all twenty copies must change identically. Nothing in the structure stops one copy from being missed.

The wrong-throw blocks are unusually uniform. All twenty use exactly the same band expression, closed at both ends and computed in float with `0.46f` and `0.15f`. Only the point and the code differ. That makes them safe to turn into data: four point arrays, plus one routine that walks an array in order and reports whether any predicted height falls in the band.

I deliberately leave the correct-path groups alone. Their top edge is not uniform: most blocks compare against `transform.position.y + 0.24`, which is a double, while the last point of each group, and 17.62 on the other side, uses `+ 0.24f` in float. A single loop over those points would either move some edges by float rounding or need a per-point flag, and that is a separate decision. The wrong-throw groups have no such wrinkle, so converting them cannot shift any edge.

The routine returns a bool rather than a code. The code and the order between groups stay in `passorRecive`, next to the correct-path checks. Code 4 is still tried before code 6 on both sides, as before. The routine evaluates the same two expressions the blocks use today, now with the array element in place of the literal. It reads `g` and `theta` from the fields that `passorRecive` writes before the checks on each side run, so the values are the ones the inline blocks saw. It also re-reads `ball.GetComponent<Rigidbody2D>()` and the transforms just as the blocks did, and no physics step happens during the call.

The arrays are private static readonly fields holding the exact float literals that appear today, in the exact order the blocks try them. For the first side that is 18.92f, 18.730001f, 18.85f, 18.800001f, 18.67f for code 4 and 19.130001f, 19.32f, 19.2f, 19.25f, 19.380001f for code 6. For the other side it is 17.880001f, 18.07f, 17.95f, 18f, 18.130001f for code 4 and 17.92f, 17.730001f, 17.85f, 17.800001f, 17.67f for code 6. I copy the literals character for character rather than rounding them, because 18.800001f and 18.8f are not guaranteed to be the same float. Static arrays also avoid a new allocation on every call, which an inline array initializer in the method would cause.

The routine stops at the first element that fits, which matches the first-match return of the unrolled blocks. Because every element of one array leads to the same code, its early exit changes only how many points are evaluated, never the result. That is exactly what the existing comments already say about the order within a group.

First example: this object at y 1.8, the ball at (18.92, 1.5), velocity (5, 0), gravityScale 1. Today every correct-path point fails because the prediction never exceeds 1.5 and the correct band starts above 1.65. The first wrong-throw block then has t = 0 and y = 1.5, which lies in [1.34, 1.65], so the result is 4. In the new form the first element of the code 4 array is 18.92f, the routine computes the same t = 0 and y = 1.5, it returns true, and the method returns 4.

Second example, a code 6 case: this object at y 1.8, the ball at (19.38, 1.5), velocity (1, 0), gravityScale 1. At 18.92 the distance is 0.46, so t = 0.46 and the drop is 4.9 × 0.2116 ≈ 1.037, giving y ≈ 0.463, below 1.34. The other four code 4 points are farther away and fail the same way. In the code 6 set, 19.130001 gives t ≈ 0.25 and y ≈ 1.194, which fails. 19.32 gives t ≈ 0.06 and y ≈ 1.482, which is inside the band. Today the 19.32 block returns 6. In the new form the code 4 call returns false, the code 6 call returns true at its second element, and the result is again 6.

The degenerate cases behave as before. With zero velocity the divisor is 0 and `0 * t` produces NaN, so every band comparison in the routine is false and the method falls through to `return 0`. The comment above that return stays true. A vertical velocity makes t huge or infinite for points away from the ball's x, and the same arithmetic gives the same far-below or NaN heights. A point equal to the ball's x still gives t = 0 and tests the ball's own height.

The explanatory comments mostly survive. They move in front of the two calls on each side and keep their examples and their cross-references to correct-path points. A few need rewording. The first-side example said "Here t = 0" from inside the if-block, and it now names the point it refers to. The note about a flight that fits none of the checks moves after the last call, where it describes the fall-through to `return 0`. The routine's own summary states the band once, so later readers have one place to look.

The private member names must not collide with anything in the other parts of this partial class. The names I pick are specific to the wrong-throw point sets and are probably unused elsewhere, but I still have to check that. Nothing outside the class is affected. Other code probably touches only public members such as `ReciveScript3.animPlay` and the component itself, not `passorRecive`'s internals.

A test should compare old and new behaviour over a grid of ball positions, velocities and gravity scales for both values of `ControlScript3.player1`, and require identical return codes. It should also pin several boundaries. A prediction exactly at `transform.position.y - 0.15f` must still return a wrong-throw code. A prediction exactly at `- 0.46f` must be accepted. A flight that fits both a code 4 and a code 6 point must return 4. Zero velocity must give 0. After the call, `g` and `theta` must hold the values computed before the checks.

@@ -16,6 +16,14 @@
 
 public partial class ReciveScript3 : MonoBehaviour
 {
+    // Wrong-throw reference points, in the order they are tried. Every point of one array leads
+    // to the same code, so the order within an array decides only how many points run before a
+    // hit, not the result.
+    private static readonly float[] rightSideCode4Points = { 18.92f, 18.730001f, 18.85f, 18.800001f, 18.67f };
+    private static readonly float[] rightSideCode6Points = { 19.130001f, 19.32f, 19.2f, 19.25f, 19.380001f };
+    private static readonly float[] otherSideCode4Points = { 17.880001f, 18.07f, 17.95f, 18f, 18.130001f };
+    private static readonly float[] otherSideCode6Points = { 17.92f, 17.730001f, 17.85f, 17.800001f, 17.67f };
+
     /// <summary>
     /// Rates the ball's predicted flight against this object's height. It returns 1, 2 or 3 for the
     /// correct-path kinds, 4 or 6 for the two wrong-throw kinds, and 0 when no reference point
@@ -244,52 +252,21 @@
             }
 
             //wrong throws
-            t = Mathf.Abs(Mathf.Abs(18.92f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
             // The wrong-throw checks run only after every correct-path point has failed. A flight
             // that is in the correct band at any point is never rated 4 or 6. Their band lies just
             // below the correct one.
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
             // This band is closed at both ends: [y - 0.46, y - 0.15]. A prediction exactly at y -
             // 0.15 lands here, because the correct band excludes that value. The two bands meet
             // there without a gap.
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                // Example: this object at y 1.8, ball at (18.92, 1.5), velocity (5, 0),
-                // gravityScale 1. The ball is already below 1.65, so all 21 correct-path points
-                // fail. Here t = 0 and y = 1.5, which is inside [1.34, 1.65], so the call returns
-                // 4.
-                return 4;
-            }
-
-
-            t = Mathf.Abs(Mathf.Abs(18.730001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
+            // Example: this object at y 1.8, ball at (18.92, 1.5), velocity (5, 0),
+            // gravityScale 1. The ball is already below 1.65, so all 21 correct-path points
+            // fail. At 18.92, t = 0 and y = 1.5, which is inside [1.34, 1.65], so the call returns
+            // 4.
             // The code 4 points are not tried in x order (18.92, 18.73, 18.85, 18.80, 18.67). All
             // five return 4, so the order among them does not change the result.
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-
-            t = Mathf.Abs(Mathf.Abs(18.85f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-
             // 18.800001 is also a code 1 point. The bands are disjoint, so at this x the predicted
             // height alone decides between 1 and 4.
-            t = Mathf.Abs(Mathf.Abs(18.800001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-
-            t = Mathf.Abs(Mathf.Abs(18.67f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
+            if (fitsWrongThrowBand(rightSideCode4Points))
             {
                 return 4;
             }
@@ -297,47 +274,18 @@
             // Code 6 is reached only when all five code 4 points fail. Move the code 4 example's
             // ball to (19.2, 1.5): at 18.92 dx = 0.28, t = 0.056 and y = 1.5 - 0.0154 = 1.4846.
             // That is inside the lower band, so the call still returns 4 and not 6.
-            t = Mathf.Abs(Mathf.Abs(19.130001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                // Code 6 uses points from 19.13 to 19.38, on the far side of the code 4 points
-                // (18.67 to 18.92). 19.130001 and 19.2 are also code 3 points, so the same x rates
-                // 3 or 6 by height.
-                return 6;
-            }
-
+            // Code 6 uses points from 19.13 to 19.38, on the far side of the code 4 points
+            // (18.67 to 18.92). 19.130001 and 19.2 are also code 3 points, so the same x rates
+            // 3 or 6 by height.
             // To be rated 6, a flight needs a predicted height inside the lower band at one of
             // these x positions and outside it at all five code 4 positions.
-            t = Mathf.Abs(Mathf.Abs(19.32f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
+            if (fitsWrongThrowBand(rightSideCode6Points))
             {
                 return 6;
             }
 
-            t = Mathf.Abs(Mathf.Abs(19.2f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-
-            t = Mathf.Abs(Mathf.Abs(19.25f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-
-            t = Mathf.Abs(Mathf.Abs(19.380001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                // A flight that fits none of the 31 checks on this side passes the else branch and
-                // reaches the final return 0.
-                return 6;
-            }
+            // A flight that fits none of the 31 checks on this side passes the else branch and
+            // reaches the final return 0.
         }
         else
         {
@@ -514,95 +462,35 @@
 
             //wrong throws
 
-            t = Mathf.Abs(Mathf.Abs(17.880001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
             // The wrong-throw checks on this side are also reached only after every correct-path
             // point fails, and they use the same closed band [y - 0.46, y - 0.15].
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
             // Example: this object at y 1.8, ball at (17.88, 1.5), velocity (-5, 0), gravityScale
             // 1. The ball is below 1.65, so all 21 correct-path points fail. At 17.880001, t is
             // close to 0 and y is close to 1.5, inside [1.34, 1.65], so the call returns 4. Only
             // |vx| is used, so a leftward velocity is timed the same as a rightward one.
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-
-
             // As on the first side, these five code 4 points are tried out of x order. Each
             // returns 4, so the order cannot change the result.
-            t = Mathf.Abs(Mathf.Abs(18.07f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-
-            t = Mathf.Abs(Mathf.Abs(17.95f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-
             // 18 is also a code 2 point. Which code applies depends only on whether the predicted
             // height falls in the correct band or in the lower one.
-            t = Mathf.Abs(Mathf.Abs(18f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
+            if (fitsWrongThrowBand(otherSideCode4Points))
             {
                 return 4;
             }
 
-            t = Mathf.Abs(Mathf.Abs(18.130001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-
-            t = Mathf.Abs(Mathf.Abs(17.92f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                // Code 6 here uses 17.67 to 17.92, below the code 4 points (17.88 to 18.13). 17.92
-                // is also a code 1 point and 17.67 a code 3 point.
-                return 6;
-            }
-
             // On this side too, code 6 is reached only after all five code 4 points fail.
+            // Code 6 here uses 17.67 to 17.92, below the code 4 points (17.88 to 18.13). 17.92
+            // is also a code 1 point and 17.67 a code 3 point.
             // 17.730001 sits 0.01 from the code 3 point 17.72, but only the lower band is tested
             // here.
-            t = Mathf.Abs(Mathf.Abs(17.730001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-
-            t = Mathf.Abs(Mathf.Abs(17.85f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-
             // 17.800001 lies between the code 1 points 17.82 and 17.79. Only the predicted height
             // at this exact x is tested.
-            t = Mathf.Abs(Mathf.Abs(17.800001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
+            if (fitsWrongThrowBand(otherSideCode6Points))
             {
                 return 6;
             }
 
-            t = Mathf.Abs(Mathf.Abs(17.67f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
-            {
-                // If none of the ten lower-band points on this side match, the else branch ends
-                // and the method returns 0.
-                return 6;
-            }
+            // If none of the ten lower-band points on this side match, the else branch ends
+            // and the method returns 0.
 
 
         }
@@ -612,4 +500,26 @@
         // * t gives NaN, so every band comparison is false.
         return 0;
     }
+
+    /// <summary>
+    /// Predicts the ball's height at each listed x, in order, the same way the correct-path checks
+    /// do, and reports whether any of them falls in the wrong-throw band [y - 0.46, y - 0.15]
+    /// around this object. It stops at the first point that fits. It uses the g and theta that
+    /// passorRecive writes before either side is checked.
+    /// </summary>
+    private bool fitsWrongThrowBand(float[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            float t = Mathf.Abs(Mathf.Abs(points[i] - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
+            float y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
+            // Both ends are closed. A NaN prediction fails both comparisons, so it never fits.
+            if (y >= transform.position.y - 0.46f && y <= transform.position.y - 0.15f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
